The mouse helpers the UI tests share always press and release in one spot and only tick once the button is up. So no test can check what happens when a press slides off a control before letting go, or look at the app while the button is still down. We want tests to be able to press in one place and release in another, on classic panes, list rows and forms alike, and to inspect the app just before the release. Every host request yielded on the way should come back. Existing clicks and presses must behave exactly as now.

The helper that every classic click ends in moves the mouse to a point, puts the button down there, lifts it at the same point and then ticks once. From the app's side the pointer never travels with the button down, and no tick ever happens during a press. Any rule that depends on where the button comes up, or on what the app does between down and up, is out of reach of the tests that use it.

That matters because letting go somewhere else is an ordinary thing for a player to do. A button is normally expected to forgive a press that slides off it, and a list may treat a press on one row and a release on another in its own way. How UiApp handles those cases has to be checked in the tests that will use this; the fixture's part is only to make the gesture possible.

The simplest idea is to give the existing press an optional release point. I decide against it. It would need a second move only when the points differ, and extra ticks only in that case, so one method would carry two event orders. Tests across the suite already press and click through these helpers, for instance on pane 13225 or row 0 of list 26033, and what they send to the app should not shift. A separate Drag beside Press leaves that sequence alone.

The order of events in a drag is move, down, tick, move, tick, an optional look, up, tick. The ticks in between are deliberate: a running game ticks while a player holds the button, so a drag whose events all arrive before a single tick would be less lifelike than the thing it imitates. The look comes after the second tick, so the app has already had a chance to react to the pointer's new place when a test inspects it.

The look itself is an optional callback named held. I consider splitting the gesture into separate down and up helpers instead, but then each test would have to remember the ticks and the release, and a forgotten release would leave the button down for whatever comes next. With a callback the release always follows, unless an assertion inside it throws, and then the test has failed anyway.

Forms take their mouse events through app.Forms, with a different MouseDown whose last argument is a bool, so the classic drag cannot serve them. Writing the order twice would invite the two versions to drift apart. I put it in one private method, Gesture, which takes the press, the slide and the release as actions; the classic and the forms variants each supply their own three. It also gathers the requests from all three ticks into one list in the order they arise, so a request raised on the press is not lost behind one raised on the release.

For panes, a concrete case: one with Left 100, Top 50, Width 40 and Height 20 is clicked at (120, 60), and the present code lifts the button at (120, 60) too. Dragging from it to a pane with Left 300, Top 200, Width 60 and Height 30 presses at (120, 60), moves to (330, 215) and lifts there. The arithmetic for the middle moves into a small Middle helper used by both the click and the drag, so Click still hands Press 120, 60 and a click count of 1.

Rows need the same sharing. ActivateRow finds the list in the popup's window, or the current screen's when there is no popup, takes the visible row at an index and presses two pixels in from its corner. For a row reported at (10, 40) that is three presses at (12, 42), the last with a click count of 2. I take that lookup out into RowPoint, which returns the point with the two pixels already added, so ActivateRow still presses at (12, 42) three times, and a row drag aims at the same kind of point at both ends.

Both ends of every drag are worked out before the button goes down. The tick after the press could close a popup or change the screen, and looking up the second pane afterwards would then search a different window. The same goes for a form element, whose bounds are read up front. The cost is that a drag does not follow something that moves while it is held; a test that wants that can use the plain coordinates. A row index beyond the visible rows still fails in ElementAt, as it does for ActivateRow, and in a drag it fails before any event is sent.

Starting and ending in the same place is allowed. That gives a held press without travel: a test drags a pane onto itself and inspects it in the callback. It is not quite the same as a click, because the app gets one more move and two more ticks, which is a further reason not to build Press on top of it. The three ticks all use the same now, so time does not pass during the gesture; a test about timed behaviour can still step the app itself from inside the callback.

The new names should not disturb current callers. The two Drag forms differ clearly: one takes two pane ids, the other four coordinates, and the callback and time are optional in both. No existing signature changes, so calls such as app.Click(field) or app.ActivateRow(31111, 0) still compile to the same methods.

Tests built on this should pin down a few things: that pressing a form button and releasing on another control leaves the button's action undone, if that is the intended rule; that the callback runs exactly once, before the release; and that a request raised by any of the ticks appears in the returned list. The existing pane, row and form tests cover the unchanged paths, since the click and the row activation now pass through the shared point helpers.

@@ -5,7 +5,7 @@
 namespace PellaDex.Tests.Ui;
 
 /// <summary>One stand-in data folder for the UI's tests, written once by stubs/StandInData, and the
-/// ways the tests drive a UiApp without a window.</summary>
+/// ways the tests drive a UiApp without a window: clicks, presses, and drags they can look at midway.</summary>
 public static class StandIn
 {
     private static readonly Lazy<string> _folder = new(() =>
@@ -46,8 +46,13 @@
     public static List<HostRequest> Click(this UiApp app, int id, long now = 0) =>
         app.Click((app.Popup?.Window ?? app.Current.Window).Get(id), now);
 
-    public static List<HostRequest> Click(this UiApp app, Pane pane, long now = 0) =>
-        app.Press(pane.Left + pane.Width / 2, pane.Top + pane.Height / 2, 1, now);
+    public static List<HostRequest> Click(this UiApp app, Pane pane, long now = 0)
+    {
+        var (x, y) = Middle(pane);
+        return app.Press(x, y, 1, now);
+    }
+
+    private static (int X, int Y) Middle(Pane pane) => (pane.Left + pane.Width / 2, pane.Top + pane.Height / 2);
 
     /// <summary>A press and release at a point, then the tick.</summary>
     public static List<HostRequest> Press(this UiApp app, int x, int y, int clicks, long now = 0)
@@ -58,15 +63,48 @@
         return app.Step(now);
     }
 
+    /// <summary>A press at one point and a release at another. What is given as held runs while the button
+    /// is still down at the second point.</summary>
+    public static List<HostRequest> Drag(this UiApp app, int x, int y, int toX, int toY, Action? held = null, long now = 0) =>
+        Gesture(app,
+            () => { app.MouseMove(x, y, now); app.MouseDown(x, y, 1, now); },
+            () => app.MouseMove(toX, toY, now),
+            () => app.MouseUp(toX, toY),
+            held, now);
+
+    /// <summary>A drag from the middle of one pane of what is on top to the middle of another.</summary>
+    public static List<HostRequest> Drag(this UiApp app, int from, int to, Action? held = null, long now = 0)
+    {
+        var window = app.Popup?.Window ?? app.Current.Window;
+        var (x, y) = Middle(window.Get(from));
+        var (toX, toY) = Middle(window.Get(to));
+        return app.Drag(x, y, toX, toY, held, now);
+    }
+
     /// <summary>Picks a list's row with the mouse - the first press gives the list the keyboard - and
     /// activates it with a double click.</summary>
     public static List<HostRequest> ActivateRow(this UiApp app, int list, int index, long now = 0)
     {
+        var (x, y) = RowPoint(app, list, index);
+        app.Press(x, y, 1, now);
+        app.Press(x, y, 1, now);
+        return app.Press(x, y, 2, now);
+    }
+
+    /// <summary>A drag from one visible row of a list to another.</summary>
+    public static List<HostRequest> DragRow(this UiApp app, int list, int from, int to, Action? held = null, long now = 0)
+    {
+        var (x, y) = RowPoint(app, list, from);
+        var (toX, toY) = RowPoint(app, list, to);
+        return app.Drag(x, y, toX, toY, held, now);
+    }
+
+    /// <summary>A point just inside the corner of a list's visible row.</summary>
+    private static (int X, int Y) RowPoint(UiApp app, int list, int index)
+    {
         var pane = (app.Popup?.Window ?? app.Current.Window).Get<ListBoxPane>(list);
         var (_, x, y) = pane.VisibleRows().ElementAt(index);
-        app.Press(x + 2, y + 2, 1, now);
-        app.Press(x + 2, y + 2, 1, now);
-        return app.Press(x + 2, y + 2, 2, now);
+        return (x + 2, y + 2);
     }
 
     /// <summary>Draws the forms onto a canvas of the classic size, laying them out, and gives the canvas.</summary>
@@ -87,6 +125,19 @@
         return app.Step(now);
     }
 
+    /// <summary>A drag from one control of the topmost form to another, where the last drawing laid them out.</summary>
+    public static List<HostRequest> DragForm(this UiApp app, PellaDex.Forms.Element from, PellaDex.Forms.Element to,
+        Action? held = null, long now = 0)
+    {
+        var (x, y) = (from.Bounds.X + from.Bounds.Width / 2, from.Bounds.Y + from.Bounds.Height / 2);
+        var (toX, toY) = (to.Bounds.X + to.Bounds.Width / 2, to.Bounds.Y + to.Bounds.Height / 2);
+        return Gesture(app,
+            () => { app.Forms.MouseMove(x, y); app.Forms.MouseDown(x, y, false); },
+            () => app.Forms.MouseMove(toX, toY),
+            () => app.Forms.MouseUp(toX, toY),
+            held, now);
+    }
+
     /// <summary>The topmost form's element of a type whose text is the given one.</summary>
     public static T Find<T>(this UiApp app, string text) where T : PellaDex.Forms.Element =>
         app.Forms.Top!.Descendants().OfType<T>().First(e => e.GetType().GetProperty("Text")?.GetValue(e) as string == text);
@@ -97,6 +148,20 @@
         var frame = new PellaDex.Render.Framebuffer(app.ClassicWidth, app.ClassicHeight);
         app.Draw(frame);
         return frame.Pixels.Count(p => p != 0);
+    }
+
+    /// <summary>The order of every drag: a tick follows the press, the slide and the release, held runs just
+    /// before the release, and the host requests of all three ticks are given in order.</summary>
+    private static List<HostRequest> Gesture(UiApp app, Action press, Action slide, Action release, Action? held, long now)
+    {
+        press();
+        var requests = app.Step(now);
+        slide();
+        requests.AddRange(app.Step(now));
+        held?.Invoke();
+        release();
+        requests.AddRange(app.Step(now));
+        return requests;
     }
 }
 
